A nested graphics level keeps its restore requirement even after its line settings return to where they began. If a level widens the line and then sets the inherited width again, popping it still produces a full save and restore around commands that leave nothing to undo. A level should only ask for a value restore while its line width, miter limit, cap or join differs from what it inherited, and the kind it reports should follow that. All other reasons for a restore must keep counting as they do now, and PreparePOPDrop must give the same answers.

Each line setter here compares the incoming value with the current one and, when they differ, assigns GSCloneEnum.Value to GSCloneType. That setter only ever moves to a larger kind: Value on None gives Value, Value on Matrix gives MatrixValue, and no assignment leads back down. The level therefore remembers that a line setting changed at some point, not whether it is still changed when the level ends.

Take a level that inherits a line width of 3. SetLineWidth(5) stores 5, makes the kind Value and appends a SET_LINEWIDTH command. SetLineWidth(3) stores 3 and appends another one, but the kind stays Value. PreparePOP writes Value into the PUSH command, and the Value case then turns it into Full, so the level is saved and restored completely although the width in force at its end is already the inherited one.

The cause is that one field mixes two sorts of information. Color space changes and kinds assigned from outside cannot be undone by comparison: the content parser assigns GSCloneEnum.Matrix directly, for instance, and the field keeps no matrix to compare with. Line settings are different, because this class holds their actual values. For them the honest question is whether the current value equals the starting value.

So I keep m_eGSClone for everything that is assigned through GSCloneType and take the line settings out of it. The level remembers the four line values it starts with, and LineSettingsDiffer compares them with the current ones. Reading GSCloneType combines Value into the held kind only while that comparison finds a difference.

The obvious alternative is to let the line setters lower the kind when a value comes back. That does not work on the single field: once it says Value, it no longer tells whether a color space also changed, and lowering it would lose a restore that is needed. Counting changes per setting would be possible, but it needs more bookkeeping than a comparison and gives the same answer.

Reading the property now needs the same combination rule as assigning it, so that rule has to exist as a function of two kinds. The nested switches express it only as a mutation of the field, with some pairs left out on purpose because they change nothing. Written as a union the rule is short. None leaves the other kind alone, and equal kinds stay as they are. A text kind combined with any kind that covers values gives FullwText, and with Matrix it stays MatrixwText. Without text, Full wins, and what remains is some mix of Value, Matrix and MatrixValue, which gives MatrixValue.

I checked that union against the present pairs. Value then MatrixwText gives FullwText both ways, Full then Matrix stays Full, and Full then MatrixValue stays Full because that pair is absent from the inner switch. MatrixwText then Full gives FullwText. Because the rule does not depend on order, adding the line part at reading time gives the same kind as adding it at the moment of the change, as long as the setting is still different.

With the new lines the first example ends differently. After SetLineWidth(5) the kind reads Value; after SetLineWidth(3) the comparison finds 3 equal to 3 and the kind reads None again. PreparePOP outside text then drops the PUSH and returns true. Both SET_LINEWIDTH commands are still issued, so the width in effect afterwards really is 3. If the parser had also assigned Matrix, the present kind would be MatrixValue and the new one is Matrix, so the matrix restore remains.

The unset width needs care. The constructor starts the width at -1 so that the first real width always emits a command. A level cloned before any width is set inherits -1. If it sets 2 and then 1, the comparison is 1 against -1, so the kind stays Value and the level is still restored. That is cautious, since LineWidth reads -1 as 1, but treating the two as equal would rely on the renderer's starting width, and I do not want this class to assume that.

PreparePOPDrop deserves separate treatment. It returns true for Value and MatrixValue when pAllowValue is set, and the parser tests the negated result with that argument true. If it looked at the lowered kind, a level whose width was put back would read None, go through PreparePOP and return false where it returns true today. I therefore keep a flag that a line setting was touched at all, and this method judges by the held kind together with that flag. Its answers stay the same; only the commands its PreparePOP fallback leaves behind can become lighter.

Inside a text object nothing gets lighter for a level without a text kind. PreparePOP assigns Full first when pInsideText is true, and Full covers values whatever the line comparison says. A level that already holds MatrixwText outside that path, with its line settings put back, now records MatrixwText instead of FullwText.

The NoAdd setters store a value without emitting a command, so comparing is right only if their callers bring the drawing state to that value themselves, which is probably why those variants exist. The DashPattern flag does not influence the kind, so a dash change has to be reported through GSCloneType by whoever makes it. A level with only a dash change already depends on that, but a level that also moved a width was covered by accident until now, so it is worth checking that the parser assigns a kind there.

The comparison uses plain float inequality, just as the setters do, so a width that is only nearly equal still counts as different and the level is restored. Clone has to record the starting values after it copies the line settings, because the constructor it calls can only record the defaults. Each nested level then measures against its immediate parent at the moment of cloning.

Tests should pin down a level that changes width, cap, join and miter limit and puts all four back: PreparePOP(false) returns true and no POP appears. Putting back only three of them must still give a Full push and a POP. A color space assignment alongside a restored width must keep Value, and the -1 case must keep its restore. PreparePOPDrop(false, true) on a level with a restored width must still return true. A table over all pairs of the seven kinds should fix the combination rule.

@@ -3,10 +3,11 @@
  * the current stroke and fill color spaces, the line settings, and a GSCloneEnum kind that records
  * how much of the state a restore must bring back. Clone opens a nested level. It copies the line
  * settings, appends the nested level's PUSH command to the shared list and remembers where it
- * sits. Every setter that changes a value feeds a kind into GSCloneType, which combines it with
- * the kind already held. Before the level is popped, PreparePOP or PreparePOPDrop writes the final
- * kind into the PUSH command. It then either drops the PUSH or appends the matching POP, with
- * ENDTEXT first for the text kinds.
+ * sits. The color space setters and the callers feed a kind into GSCloneType, which combines it
+ * with the kind already held. The line settings are compared with the values the level started
+ * with instead, so a setting that is put back needs no restore. Before the level is popped,
+ * PreparePOP or PreparePOPDrop writes the final kind into the PUSH command. It then either drops
+ * the PUSH or appends the matching POP, with ENDTEXT first for the text kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Accumulated restore kind for this level; starts at None and changes only through the
-		/// GSCloneType setter.
+		/// Restore kind accumulated from everything except the line settings; starts at None and
+		/// changes only through the GSCloneType setter.
 		/// </summary>
 		private GSCloneEnum m_eGSClone;
+		/// <summary>
+		/// True once any line setting was changed at this level, even if it was put back later.
+		/// </summary>
+		private bool m_bLineSettingTouched;
+		// Line settings this level started with; LineSettingsDiffer compares against them.
+		private float m_fInheritedLineWidth;
+		private float m_fInheritedMiterLimit;
+		private int m_iInheritedLineCap;
+		private int m_iInheritedLineJoin;
 		/// <summary>
 		/// Shared with every clone; may be null, so every append checks for null first.
 		/// </summary>
@@ -60,6 +70,8 @@
 			m_iLineCap = 0;
 			m_iLineJoin = 0;
 			m_bDashPattern = false;
+			m_bLineSettingTouched = false;
+			InheritLineSettings();
 			m_oGCmdGS = new GCommand(GCommandEnum.PUSH,GSCloneEnum.None);
 			// -1 means the PUSH is not in the list, so the PushCommand setter only replaces the
 			// field.
@@ -80,6 +92,8 @@
 			oClone.m_iLineCap = m_iLineCap;
 			oClone.m_iLineJoin = m_iLineJoin;
 			oClone.m_bDashPattern = m_bDashPattern;
+			// The constructor recorded its defaults; the clone starts from the copied values.
+			oClone.InheritLineSettings();
 			// With no list, the clone keeps PushCommandIndex at -1.
 			if (m_oCommandList != null)
 			{
@@ -104,97 +118,68 @@
 		}
 		public int PushCommandIndex { get; private set; }
 		/// <summary>
-		/// Combines the requested kind with the current one. Starting from None, Value gives Value,
-		/// then Matrix gives MatrixValue, then MatrixwText gives FullwText. Assigning None changes
-		/// nothing. So does any pair missing from an inner switch: Value on Full stays Full, and
-		/// Matrix on MatrixValue stays MatrixValue.
+		/// Kind that a restore of this level needs at the moment. Assigning combines the requested
+		/// kind with the ones assigned before. Reading adds Value while a line setting differs from
+		/// its inherited value, so the result can drop back once the line settings are put back.
 		/// </summary>
 		public GSCloneEnum GSCloneType
 		{
-			set
-			{
-				GSCloneEnum eValue;
-				switch (value)
-				{
-					case GSCloneEnum.None:
-						break;
-					case GSCloneEnum.Value:
-						eValue = this.m_eGSClone;
-						switch (eValue)
-						{
-							case GSCloneEnum.None:
-								m_eGSClone = GSCloneEnum.Value; break;
-							case GSCloneEnum.Matrix:
-								m_eGSClone = GSCloneEnum.MatrixValue; break;
-							case GSCloneEnum.MatrixwText:
-								m_eGSClone = GSCloneEnum.FullwText; break;
-							case GSCloneEnum.Value:
-								break;
-							case GSCloneEnum.MatrixValue:
-								break;
-						}
-						break;
-					case GSCloneEnum.Matrix:
-						eValue = this.m_eGSClone;
-						switch (eValue)
-						{
-							case GSCloneEnum.Value:
-								m_eGSClone = GSCloneEnum.MatrixValue; break;
-							case GSCloneEnum.None:
-								m_eGSClone = GSCloneEnum.Matrix; break;
-						}
-						break;
-					case GSCloneEnum.MatrixValue:
-						eValue = this.m_eGSClone;
-						switch (eValue)
-						{
-							case GSCloneEnum.MatrixValue:
-								m_eGSClone = GSCloneEnum.MatrixValue; break;
-							case GSCloneEnum.Matrix:
-							case GSCloneEnum.Value:
-							case GSCloneEnum.None:
-								m_eGSClone = GSCloneEnum.MatrixValue; break;
-							case GSCloneEnum.MatrixwText:
-							case GSCloneEnum.FullwText:
-								m_eGSClone = GSCloneEnum.FullwText; break;
-						}
-						break;
-					case GSCloneEnum.MatrixwText:
-						eValue = this.m_eGSClone;
-						switch (eValue)
-						{
-							case GSCloneEnum.MatrixwText:
-								m_eGSClone = GSCloneEnum.MatrixwText; break;
-							case GSCloneEnum.Matrix:
-							case GSCloneEnum.None:
-								m_eGSClone = GSCloneEnum.MatrixwText; break;
-							case GSCloneEnum.Value:
-							case GSCloneEnum.MatrixValue:
-							case GSCloneEnum.Full:
-							case GSCloneEnum.FullwText:
-								m_eGSClone = GSCloneEnum.FullwText; break;
-						}
-						break;
-					case GSCloneEnum.Full:
-						eValue = this.m_eGSClone;
-						switch (eValue)
-						{
-							case GSCloneEnum.Full:
-							case GSCloneEnum.Matrix:
-							case GSCloneEnum.Value:
-							case GSCloneEnum.MatrixValue:
-							case GSCloneEnum.None:
-								m_eGSClone = GSCloneEnum.Full; break;
-							case GSCloneEnum.MatrixwText:
-							case GSCloneEnum.FullwText:
-								m_eGSClone = GSCloneEnum.FullwText; break;
-						}
-						break;
-					case GSCloneEnum.FullwText:
-						this.m_eGSClone = GSCloneEnum.FullwText; break;
-				}
-			}
-			get { return m_eGSClone; }
+			set { m_eGSClone = CombineKinds(m_eGSClone, value); }
+			get { return LineSettingsDiffer ? CombineKinds(m_eGSClone, GSCloneEnum.Value) : m_eGSClone; }
+		}
+
+		/// <summary>
+		/// Smallest kind that covers both arguments; their order does not matter. Value and Matrix
+		/// give MatrixValue, and MatrixValue and MatrixwText give FullwText.
+		/// </summary>
+		private static GSCloneEnum CombineKinds(GSCloneEnum pFirst, GSCloneEnum pSecond)
+		{
+			if (pFirst == pSecond || pSecond == GSCloneEnum.None)
+				return pFirst;
+			if (pFirst == GSCloneEnum.None)
+				return pSecond;
+			// There is no text kind for values without the rest of the state, so text together
+			// with any value needs FullwText.
+			if (IsTextKind(pFirst) || IsTextKind(pSecond))
+				return CoversValues(pFirst) || CoversValues(pSecond) ? GSCloneEnum.FullwText : GSCloneEnum.MatrixwText;
+			if (pFirst == GSCloneEnum.Full || pSecond == GSCloneEnum.Full)
+				return GSCloneEnum.Full;
+			// Two different kinds out of Value, Matrix and MatrixValue are left.
+			return GSCloneEnum.MatrixValue;
+		}
+
+		private static bool IsTextKind(GSCloneEnum pKind)
+		{
+			return pKind == GSCloneEnum.MatrixwText || pKind == GSCloneEnum.FullwText;
+		}
+
+		private static bool CoversValues(GSCloneEnum pKind)
+		{
+			return pKind == GSCloneEnum.Value || pKind == GSCloneEnum.MatrixValue
+				|| pKind == GSCloneEnum.Full || pKind == GSCloneEnum.FullwText;
+		}
+
+		/// <summary>
+		/// An inherited width of -1 (never set) differs from every real width, so a level that sets
+		/// the first width is always restored.
+		/// </summary>
+		private bool LineSettingsDiffer
+		{
+			get
+			{
+				return m_fLineWidth != m_fInheritedLineWidth
+					|| m_fMiterLimit != m_fInheritedMiterLimit
+					|| m_iLineCap != m_iInheritedLineCap
+					|| m_iLineJoin != m_iInheritedLineJoin;
+			}
+		}
+
+		private void InheritLineSettings()
+		{
+			m_fInheritedLineWidth = m_fLineWidth;
+			m_fInheritedMiterLimit = m_fMiterLimit;
+			m_iInheritedLineCap = m_iLineCap;
+			m_iInheritedLineJoin = m_iLineJoin;
 		}
 
 		// Called before xxPOP
@@ -205,11 +190,12 @@
 				this.GSCloneType = GSCloneEnum.Full;
 			// Written before the switch so the PUSH records the kind; the Value cases then change
 			// it to Full.
-			m_oGCmdGS.CommandData[0] = this.m_eGSClone;
-			switch (this.m_eGSClone)
-			{
-				// Nothing changed at this level, so the PUSH is dropped and no POP is added; this
-				// is the only path that returns true.
+			GSCloneEnum eKind = this.GSCloneType;
+			m_oGCmdGS.CommandData[0] = eKind;
+			switch (eKind)
+			{
+				// Nothing is left to restore at this level, so the PUSH is dropped and no POP is
+				// added; this is the only path that returns true.
 				case GSCloneEnum.None:
 					m_oGCmdGS.Drop();
 					return true;
@@ -249,7 +235,12 @@
 			// pAllowValue is set. Every other case goes through PreparePOP and returns false, even
 			// when PreparePOP drops a None push. pInsideText is applied only on that fallback
 			// path, so a Matrix level inside text is still dropped.
-			switch (this.m_eGSClone)
+			// A line setting that was put back still counts as Value here, because its commands
+			// remain in the list.
+			GSCloneEnum eTouched = m_eGSClone;
+			if (m_bLineSettingTouched)
+				eTouched = CombineKinds(eTouched, GSCloneEnum.Value);
+			switch (eTouched)
 			{
 				case GSCloneEnum.Matrix:
 					m_oGCmdGS.Drop();
@@ -313,7 +304,7 @@
 			// An unchanged width neither emits a command nor changes the restore kind.
 			if (m_fLineWidth != pLineWidth)
 			{
-				this.GSCloneType = GSCloneEnum.Value;
+				m_bLineSettingTouched = true;
 				m_fLineWidth = pLineWidth;
 				if (m_oCommandList != null)
 				{
@@ -328,7 +319,7 @@
 		{
 			if (m_fLineWidth != pLineWidth)
 			{
-				this.GSCloneType = GSCloneEnum.Value;
+				m_bLineSettingTouched = true;
 				m_fLineWidth = pLineWidth;
 			}
 		}
@@ -336,7 +327,7 @@
 		{
 			if (m_iLineCap != pLineCap)
 			{
-				this.GSCloneType = GSCloneEnum.Value;
+				m_bLineSettingTouched = true;
 				m_iLineCap = pLineCap;
 				if (m_oCommandList != null)
 				{
@@ -348,7 +339,7 @@
 		{
 			if (m_iLineCap != pLineCap)
 			{
-				this.GSCloneType = GSCloneEnum.Value;
+				m_bLineSettingTouched = true;
 				m_iLineCap = pLineCap;
 			}
 		}
@@ -357,7 +348,7 @@
 		{
 			if (m_iLineJoin != pLineJoin)
 			{
-				this.GSCloneType = GSCloneEnum.Value;
+				m_bLineSettingTouched = true;
 				m_iLineJoin = pLineJoin;
 				if (m_oCommandList != null)
 				{
@@ -369,7 +360,7 @@
 		{
 			if (m_fMiterLimit != pMiterLimit)
 			{
-				this.GSCloneType = GSCloneEnum.Value;
+				m_bLineSettingTouched = true;
 				m_fMiterLimit = pMiterLimit;
 				if (m_oCommandList != null)
 				{
@@ -381,7 +372,7 @@
 		{
 			if (m_fMiterLimit != pMiterLimit)
 			{
-				this.GSCloneType = GSCloneEnum.Value;
+				m_bLineSettingTouched = true;
 				m_fMiterLimit = pMiterLimit;
 			}
 		}
